The end-to-end tests for the backup service cover the main flows, but several behaviours the service clearly depends on are never exercised. No test checks the status a client sees while a backup is running. None checks that a changed file is uploaded again, or that a backup adds to a non-empty saved summary. None covers a restore with a wrong secret, a scheduled backup when nothing else is running, or a cancel sent while the service is idle. Each of these is a path users hit daily, so regressions there would go unnoticed. The suite should pin them down.

The test class drives the real service through the client and checks what the fixture records: status messages, progress tuples, sent summaries, S3 keys, and the work-status and summary files. The present cases are LogOn, a full backup followed by an unchanged second run, a wrong-key backup, restore with and without overwrite, concurrency with a scheduled request, cancel, the QoS pause, service stop and uninstall. Each case is solid on its own, but between them there are gaps where the service has logic that nothing checks.

The first gap is what a client sees mid-backup. The LogOn test only asks GetStatus when nothing is running, and it checks only the lastBackupStatus it gets. The concurrency test shows that a second Backup call during a running one is answered with "Your backup is in progress" and WorkStatus.Busy, so the service clearly tracks a busy state. Nothing asks GetStatus directly while the work runs, and nothing checks that it returns to Idle with the saved "The backup completed" once the work ends. I want a case that starts a 32 MB backup, which is the same size the other tests use to keep the service busy, and reads GetStatus at once. It should expect Busy with WorkType.Backup. The QoS test already relies on GetStatus reporting the current work type, PauseBackup there. The case then waits up to 120 s for completion and WaitIdle, and expects Idle with lastBackupStatus equal to "The backup completed".

The second gap is change detection. The backup test proves the negative: on a second run with nothing changed, no progress message starts with "Uploading" and LastBackupSize is "0". A service that never uploaded anything on a second run would pass that too. The positive half needs its own case. It backs up a share with two 2048-byte files, then rewrites one of them as 3072 bytes with a later write time, and runs again. Under the present suite this path is unchecked. With the new case, the expected values follow from how the backup test reads sizes: 7 KB for 7168 bytes gives "7", so one changed 3072-byte file should give "3", and the untouched 2048-byte file must not add to it. I also require at least one "Uploading" progress message and the status "The backup completed". The progress check guards against null because some statuses probably carry no progress text, in the same way the QoS case guards against null entries.

I set the write time a minute ahead rather than leaving whatever WriteAllBytes gives. The service probably compares the local time with the time it stored. A file rewritten within the same second as the first upload could otherwise look unchanged, and the case would fail for a reason that has nothing to do with the service.

The third gap is the summary merge. The backup test's own comment says that an empty saved summary means the sent summary holds only this backup's totals. That implies a non-empty saved summary is combined with the new totals, yet the only case runs with an empty list. The LogOn test already shows how to seed one: AddtoList("Seeded", 7) followed by SaveSummary. So the new case seeds "Seeded" at 7, backs up one 2048-byte file in a share called Extra, and expects both the sent summary and the reloaded saved summary to read "Extra:2" and "Seeded:7". Today a service that discarded the saved entries and reported only "Extra:2" would pass every test. With this case it fails.

Comparing summaries as sorted "name:size" strings is already done inline in the backup test. With a second and third use, a small private static helper is clearer. It turns an OnlineStorageList into that sorted array with the same Cast, Select and ordinal OrderBy. I switch the existing inline assertion to the helper, so the comment there now points at the helper for the sorting. The assertion itself is unchanged. The existing test only checks that the saved summary has three entries. I keep that count and add an exact comparison against the same three strings, which is strictly stronger. OnlineStorageListInfo is probably an OnlineStorageList, because it exposes StorageObjectList just as the sent list does. That still has to be confirmed when it compiles.

The fourth gap is a restore with a wrong secret. A wrong-key backup is covered and must end with "An error occurred". The restore side has no case. The new case backs up a 100-byte file with the right key, deletes it locally, switches to the wrong secret and asks for it back. The file must not reappear. I do not know the exact error text a restore writes, so I avoid assuming it. First I seed LastRestoreStatus with a known value, the way the LogOn test seeds LastBackupStatus. Then I assert that after the restore the status is neither that seed nor "The backup completed". The completed restore in the restore test writes "The backup completed", so that exact text would mean the failure was reported as success. Seeding after the backup matters: the backup probably saves the whole status file, and seeding first could be lost.

The fifth gap is a scheduled backup on its own. ScheduleBackup appears only while something else runs or is paused, and there it is reported as pending. A plain scheduled run with an idle service is never checked. The new case sets the schedule shares to one share with the fixture's Window, calls ScheduleBackup, and waits for "The scheduled backup completed". It expects the key in S3 and no "The scheduled backup is pending" message, since nothing was running for it to wait on.

The sixth gap is a cancel sent with nothing running. Cancel is only tested right after a start. If either cancel call left a flag set when there was no work, the next backup would be canceled at once. The new case calls CancelBackup and CancelRestore on an idle service and expects GetStatus to stay Idle. It then runs a normal backup, expects "The backup completed", and expects the key to be stored.

All new cases live in the "service" collection and run through the same constructor, so settings and recorded messages reset before each. Each uses its own share name: Running, Changing, Extra, Locked, Nightly and AfterCancel. Keys left in the shared S3 stand-in by other tests therefore cannot satisfy or break these assertions. They use only the fixture members the file already calls, with timeouts matching the existing large-file cases. None of them weakens an existing check.

I place each new case next to the test it extends: the status case after LogOn, change detection and the summary merge after the backup test, the wrong-key restore after the wrong-key backup, the lone scheduled run after the concurrency test, the idle cancel after the cancel test, and the helper at the end of the class.

@@ -61,6 +61,25 @@
             Assert.Equal(7, seeded.Size);
             // GetStatus gives the same last-work values directly.
             Assert.Equal("seeded status", fx.Client.GetStatus().lastBackupStatus);
+        }
+
+        [Fact]
+        public void GetStatusReportsTheRunningBackupAndThenItsOutcome()
+        {
+            // The 32 MB file keeps the backup running while GetStatus is asked.
+            fx.Share("Running", "big.bin", 32 * 1024 * 1024);
+
+            fx.Client.Backup(new string[] { "Running" });
+
+            StatusInfo running = fx.Client.GetStatus();
+            Assert.Equal(WorkStatus.Busy, running.workStatus);
+            Assert.Equal(WorkType.Backup, running.workType);
+            // Once the backup ends, the service is idle again and answers with the saved outcome.
+            fx.WaitFor("The backup completed", 120);
+            fx.WaitIdle();
+            StatusInfo done = fx.Client.GetStatus();
+            Assert.Equal(WorkStatus.Idle, done.workStatus);
+            Assert.Equal("The backup completed", done.lastBackupStatus);
         }
 
         [Fact]
@@ -94,12 +113,14 @@
             Assert.NotEmpty(log.LastBackupTime);
             OnlineStorageList sent = fx.Summaries.Last();
             // Music has 4 (a.txt and b.txt), Photos 2 and alice 1; the Users share shows up as
-            // alice. The list is sorted so the result does not depend on the order in which the
+            // alice. Totals sorts the list so the result does not depend on the order in which the
             // service sends entries.
-            Assert.Equal(new[] { "Music:4", "Photos:2", "alice:1" }, sent.StorageObjectList.Cast<OnlineStorageObject>().Select(o => o.FoderName + ":" + o.Size).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Music:4", "Photos:2", "alice:1" }, Totals(sent));
             OnlineSummaryInfo saved = new OnlineSummaryInfo();
             saved.LoadSummaryInfo();
             Assert.Equal(3, saved.OnlineStorageListInfo.StorageObjectList.Count);
+            // The saved summary holds the same totals as the one sent to the client.
+            Assert.Equal(new[] { "Music:4", "Photos:2", "alice:1" }, Totals(saved.OnlineStorageListInfo));
 
             fx.Reset();
             fx.Client.Backup(new string[] { "Music", "Photos", "Users" });
@@ -111,6 +132,48 @@
         }
 
         [Fact]
+        public void ASecondBackupUploadsOnlyTheFileThatChanged()
+        {
+            fx.Share("Changing", "same.txt", 2048);
+            string changed = fx.Share("Changing", "grown.txt", 2048);
+            fx.Client.Backup(new string[] { "Changing" });
+            fx.WaitIdle();
+            // A new size and a write time a minute ahead make the file differ from the stored one,
+            // even when the first upload ended within the same second.
+            File.WriteAllBytes(changed, new byte[3072]);
+            File.SetLastWriteTime(changed, DateTime.Now.AddMinutes(1));
+
+            fx.Reset();
+            fx.Client.Backup(new string[] { "Changing" });
+            fx.WaitIdle();
+
+            Assert.Contains(fx.Statuses, s => s != null && s.progressMessage != null && s.progressMessage.StartsWith("Uploading"));
+            // Only the changed 3 KB file counts; the unchanged 2 KB file is skipped.
+            WorkStatusLog log = fx.WorkStatus();
+            Assert.Equal("3", log.LastBackupSize);
+            Assert.Equal("The backup completed", log.LastBackupStatus);
+        }
+
+        [Fact]
+        public void ABackupAddsItsTotalsToTheSavedSummary()
+        {
+            // A saved summary with an entry of its own must keep that entry next to the new
+            // totals.
+            OnlineStorageList seededList = new OnlineStorageList();
+            seededList.AddtoList("Seeded", 7);
+            fx.SaveSummary(seededList);
+            fx.Share("Extra", "x.txt", 2048);
+
+            fx.Client.Backup(new string[] { "Extra" });
+            fx.WaitIdle();
+
+            Assert.Equal(new[] { "Extra:2", "Seeded:7" }, Totals(fx.Summaries.Last()));
+            OnlineSummaryInfo saved = new OnlineSummaryInfo();
+            saved.LoadSummaryInfo();
+            Assert.Equal(new[] { "Extra:2", "Seeded:7" }, Totals(saved.OnlineStorageListInfo));
+        }
+
+        [Fact]
         public void BackupWithAWrongSecretKeyEndsWithTheErrorStatus()
         {
             fx.Share("Wrong", "w.txt", 10);
@@ -124,6 +187,30 @@
             // The saved status holds a shorter text than the status message sent to the client.
             Assert.Equal("An error occurred", fx.WorkStatus().LastBackupStatus);
             Assert.DoesNotContain(fx.Keys(), k => k.StartsWith(Prefix + "Wrong/"));
+        }
+
+        [Fact]
+        public void RestoreWithAWrongSecretKeyBringsNothingBackAndRecordsNoSuccess()
+        {
+            string lost = fx.Share("Locked", "l.txt", 100);
+            fx.Client.Backup(new string[] { "Locked" });
+            fx.WaitIdle();
+            File.Delete(lost);
+            // The restore status is seeded after the backup, so the value checked below must come
+            // from the restore.
+            WorkStatusLog log = fx.WorkStatus();
+            log.LastRestoreStatus = "seeded restore";
+            log.SaveStatusInfo();
+            fx.Settings("not-the-secret", false, string.Empty, string.Empty, string.Empty, false);
+
+            fx.Reset();
+            fx.Client.Restore(new string[] { Prefix + "Locked/l.txt" }, 1);
+            fx.WaitIdle();
+
+            Assert.False(File.Exists(lost));
+            string status = fx.WorkStatus().LastRestoreStatus;
+            Assert.NotEqual("seeded restore", status);
+            Assert.NotEqual("The backup completed", status);
         }
 
         [Fact]
@@ -190,6 +277,22 @@
         }
 
         [Fact]
+        public void AScheduledBackupWithNothingRunningStartsAtOnce()
+        {
+            fx.Share("Nightly", "n.txt", 10);
+            string[] window = ServiceFixture.Window();
+            fx.Settings(ServiceFixture.Key, false, "Nightly", window[0], window[1], false);
+
+            fx.Client.ScheduleBackup();
+            fx.WaitFor("The scheduled backup completed");
+            fx.WaitIdle();
+
+            // Nothing else was running, so the scheduled request is never reported as pending.
+            Assert.DoesNotContain(fx.Statuses, s => s != null && s.statusMessage == "The scheduled backup is pending");
+            Assert.Contains(Prefix + "Nightly/n.txt", fx.Keys());
+        }
+
+        [Fact]
         public void CancelBackupAndCancelRestoreStopTheWork()
         {
             string big = fx.Share("Big", "big.bin", 32 * 1024 * 1024);
@@ -214,6 +317,22 @@
             fx.WaitIdle();
             Assert.Equal("The restore was canceled", fx.WorkStatus().LastRestoreStatus);
             Assert.False(File.Exists(big));
+        }
+
+        [Fact]
+        public void CancelingWithNothingRunningLeavesTheNextBackupAlone()
+        {
+            fx.Client.CancelBackup();
+            fx.Client.CancelRestore();
+            Assert.Equal(WorkStatus.Idle, fx.Client.GetStatus().workStatus);
+
+            // A cancel sent while idle must not stop the backup that follows it.
+            fx.Share("AfterCancel", "c.txt", 10);
+            fx.Client.Backup(new string[] { "AfterCancel" });
+            fx.WaitFor("The backup completed");
+            fx.WaitIdle();
+            Assert.DoesNotContain(fx.Statuses, s => s != null && s.statusMessage == "The backup was canceled");
+            Assert.Contains(Prefix + "AfterCancel/c.txt", fx.Keys());
         }
 
         [Fact]
@@ -277,5 +396,14 @@
             Assert.Equal(0, process.ExitCode);
             Assert.False(Directory.Exists(folder));
         }
+
+        /// <summary>
+        /// Gives each entry of a summary list as name:size, sorted so that the result does not
+        /// depend on the order in which the service sends or saves entries.
+        /// </summary>
+        private static string[] Totals(OnlineStorageList list)
+        {
+            return list.StorageObjectList.Cast<OnlineStorageObject>().Select(o => o.FoderName + ":" + o.Size).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
     }
 }
